A script update step can only change a single column. A script that has to set several columns of the same row, such as a status plus the fields that go with it, needs one update step per column. Each of those steps rereads the program's running state separately, so the script is long and the columns can end up half updated if the program stops part way through. The update step should accept several columns of one table in document order, and each should get the same audit treatment as today. Existing single-column scripts must behave exactly as they do now.

Today the node reads three attributes in its constructor: TableName, ColumnName and ValueToBeUpdated. In Execute it looks up the ProgramQueries row for scriptContext.ProgramId. If pqIsRunning is true and pqIsPaused is not true, it makes one call to UpdateService.UpdateEnquiryStatus with those three values and the audit delegate. Any exception is logged and swallowed. So each node carries exactly one column, and the class header comment says as much.

The gap shows when a script has to set more than one column of the same table. The only option is to repeat the whole update node for each column. Every repetition queries ProgramQueries again, makes its own UpdateService, and decides again whether the program is running. If the program is paused between two of those nodes, some columns get the new values and the rest don't. Grouping the columns under one node means one running-state check and one service instance for the whole group.

I want the new form to fit how the node is already written. The attributes keep their meaning, and extra columns come from child elements named Column. Each child carries its own ColumnName and ValueToBeUpdated attributes, named like the parent's so script authors don't need a second vocabulary. The table stays the one named on the parent, which keeps the feature to its stated purpose: several columns of one table. I also considered a single attribute holding a delimited list of columns and values, but values could contain any delimiter I chose, and child elements are how XML scripts already express structure. The children are kept in a new public ColumnUpdates list of key/value pairs in document order. TableName, ColumnName and ValueToBeUpdated stay as they are, so anything reading those properties, and the base node's ScriptEngineUpdate slot, is unaffected.

Backward compatibility decides the order of updates in Execute. The attribute pair comes first, followed by the children. The attribute pair is included whenever ColumnName is set, and also when no Column child has a ColumnName attribute. That second case matters because today a node with no ColumnName still calls UpdateEnquiryStatus with a null column, and the constructor's comment promises that absent attributes are passed on as null. Keeping that call means a single-column node makes exactly the same one call it makes now, nulls included. A node that has a Column child with a ColumnName attribute but no ColumnName attribute of its own skips the attribute pair. If such a node had a ValueToBeUpdated attribute without a column, that value was meaningless anyway. I'll record this in the constructor comment.

Edge cases in parsing: ChildNodes can include whitespace, comments and text, so only element nodes named Column are used. A Column child with no ColumnName attribute is skipped, since updating an unnamed column of a table has no sensible meaning. A child with no ValueToBeUpdated is passed with a null value, which matches how a missing parent attribute is treated. The base constructor also receives the same XmlNode. Whether it, or the script service that builds nodes, does anything with child elements still has to be checked. Most likely only known node names become script nodes, but an unfamiliar Column element must not be mistaken for one.

Failure behaviour stays with the existing catch. If UpdateEnquiryStatus throws for one column, the exception is logged with the same message as today, and the columns after it are not attempted. I'll state that in the header comment rather than wrap each call in its own handler, which would change what the node does when the service fails. One debug line per column names the column and the table, so a partial run shows in the log how far it got. The existing "Fininshed Executing" message stays word for word.

Two examples. For an Update node with TableName "Enquiry", ColumnName "Status" and ValueToBeUpdated "Closed" and no children, the present code makes one call with ("Enquiry", "Status", "Closed"), and the new code makes the same single call. Now add a child Column with ColumnName "ClosedBy" and ValueToBeUpdated "Script". The present code ignores the child and updates only Status. The new code makes two calls, first Status = "Closed" and then ClosedBy = "Script", both after one running-state check. If the program is not running, neither call happens and the existing info message is logged.

Supporting changes: a System.Collections.Generic import for List and KeyValuePair, a rewritten header comment (it currently says one column), and an updated constructor summary that describes null handling for children and for the no-children case.

Tests should cover these cases. A node without children calls the service exactly once with its attribute values, including nulls when attributes are absent. A node with children calls it once per column, attribute pair first and then children in document order. Children without ColumnName are skipped, and non-element child nodes are ignored. A paused or stopped program produces no calls. A throwing first call prevents the later ones and is only logged.

@@ -1,14 +1,17 @@
 /*
- * Updates one column of one table for the current script context when the program is running. It
- * hands the TableName, ColumnName and ValueToBeUpdated attributes to
- * UpdateService.UpdateEnquiryStatus, together with the audit delegate from the base node. The
- * program's running state is reread from ProgramQueries on each call, and every exception is
- * logged and swallowed.
+ * Updates one or more columns of one table for the current script context when the program is
+ * running. The TableName, ColumnName and ValueToBeUpdated attributes name the table and a first
+ * column, and any Column child elements, each with its own ColumnName and ValueToBeUpdated
+ * attributes, name further columns of the same table. Each column is handed to
+ * UpdateService.UpdateEnquiryStatus in document order, together with the audit delegate from the
+ * base node. The program's running state is reread from ProgramQueries once on each call, and
+ * every exception is logged and swallowed; an exception stops the columns that follow it.
  */
 using log4net;
 using velbeVo.ContinuousService.Common.ScriptEngine;
 using velbeVo.Dal.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml;
@@ -22,8 +25,16 @@
         public string ValueToBeUpdated { get; set; }
 
         /// <summary>
-        /// Any of the three attributes that is absent stays null and is passed to the update
-        /// service as null.
+        /// Column and value pairs read from the Column child elements, in document order. They are
+        /// updated after the pair given by the ColumnName and ValueToBeUpdated attributes.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ColumnUpdates { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Any of the three attributes that is absent stays null. Without Column child elements the
+        /// attribute pair is passed to the update service as it stands, nulls included; with them,
+        /// the attribute pair is only passed when ColumnName is present. A Column child without a
+        /// ColumnName attribute is ignored, and a missing ValueToBeUpdated on a child is passed as null.
         /// </summary>
         public ScriptEngineUpdate(XmlNode xmlNode, Action<string, int> saveAuditRecord) : base(xmlNode, saveAuditRecord)
         {
@@ -40,6 +51,22 @@
             if (xmlNode.Attributes?["ValueToBeUpdated"] != null)
             {
                 ValueToBeUpdated = xmlNode.Attributes["ValueToBeUpdated"].Value;
+            }
+
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element || childNode.Name != "Column")
+                {
+                    continue;
+                }
+
+                var childColumnName = childNode.Attributes?["ColumnName"]?.Value;
+                if (childColumnName == null)
+                {
+                    continue;
+                }
+
+                ColumnUpdates.Add(new KeyValuePair<string, string>(childColumnName, childNode.Attributes["ValueToBeUpdated"]?.Value));
             }
         }
 
@@ -59,7 +86,17 @@
                     if (programQuery.pqIsRunning == true && programQuery.pqIsPaused != true)
                     {
                         var updateService = new Services.UpdateService();
-                        updateService.UpdateEnquiryStatus(scriptContext, SaveAuditRecord, TableName, ColumnName, ValueToBeUpdated);
+                        var updates = new List<KeyValuePair<string, string>>();
+                        if (ColumnName != null || ColumnUpdates.Count == 0)
+                        {
+                            updates.Add(new KeyValuePair<string, string>(ColumnName, ValueToBeUpdated));
+                        }
+                        updates.AddRange(ColumnUpdates);
+                        foreach (var update in updates)
+                        {
+                            _logger.Debug("Updating column " + update.Key + " of table " + TableName + " in ScriptEngineUpdate.");
+                            updateService.UpdateEnquiryStatus(scriptContext, SaveAuditRecord, TableName, update.Key, update.Value);
+                        }
                         _logger.Debug("Fininshed Executing the Script Engine Update Table.");
                     }
                     else
